A building on the main menu can show the countdown of a running upgrade and the marker of a finished one together, because showing either leaves the other as it was. The player then sees an upgrade both running and ready to claim, and updateCompletedVisible still says there is something to claim. Showing the countdown should replace the marker, and showing the marker should replace the countdown, with updateCompletedVisible following. Hiding one must leave the other alone if that one is showing, and must not bring back one replaced earlier. If neither is showing, hiding either should leave both off.

The building has two visuals for its upgrade, the timer and the updateComplete object, and they describe states that exclude each other: an upgrade is either still counting down or finished and waiting to be claimed. The present code treats them as unrelated switches. ShowTimer sets the end time and the price and activates the timer, and never touches the marker. ShowUpdateComplete sets updateCompletedVisible and activates the marker, and never touches the timer. Nothing in the class says that only one of them may be on, so the exclusion depends on every caller hiding the right thing first.

UIController does call HideTimer as well as ShowUpdateComplete on the tank shop, and it checks updateCompletedVisible before HideUpdateComplete, so it carries part of that burden today. Whether each of its paths also clears the marker before ShowTimer still has to be checked, but the building should not need that care. It owns both objects and the flag, so it is the natural place to keep them consistent.

Take a building whose marker is on and call ShowTimer with an end time one hour ahead. Under the present lines the timer becomes active, updateComplete stays active and updateCompletedVisible stays true. The player sees a countdown and a claim marker together, and code that asks the flag is told there is an upgrade to claim. Under the new lines stage moves from Complete to Countdown, ApplyStage activates the timer and deactivates the marker, and updateCompletedVisible reads false.

The other direction has a quieter consequence. Call ShowTimer, then ShowUpdateComplete, then HideUpdateComplete. Today the timer has been active all along, so once the marker goes away the countdown of the finished upgrade is still on the building. With the new lines ShowUpdateComplete moves stage to Complete, which switches the timer off, and HideUpdateComplete moves it to None, which leaves both off. A replaced visual does not come back by itself, which is right, because its upgrade is no longer the one being displayed.

The smallest remedy would be to call HideUpdateComplete from ShowTimer and HideTimer from ShowUpdateComplete. That works, but it keeps three independent pieces of state, two active switches and a flag, and relies on each method remembering the others. I prefer one private stage with the values None, Countdown and Complete, and one method, ApplyStage, that derives both switches from it. updateCompletedVisible then becomes a comparison with Complete instead of a separately stored value, so it cannot drift from the last stage that was set. Its name, type and public getter remain, and since its setter was private no outside code can have been assigning it.

The hide methods need some care. If HideTimer simply set the stage to None, then calling it while the marker is up would remove the marker, which it does not do today, and a caller that hides the timer defensively after showing the marker would lose it. So HideTimer only leaves the Countdown stage, and HideUpdateComplete only leaves the Complete stage. In any other stage they keep it and reapply it. Hiding the timer before showing the marker, as callers may do, still ends with just the marker on.

I call ApplyStage in the hide methods even when the stage does not change. A scene may have been saved with the timer object active, and HideTimer has to switch it off on a building that has never shown anything, as it does now. The visible difference is that in stage None either hide method switches off both objects. That is what None means, and it also corrects a marker left active in the scene while the flag says false. It does mean every one of these calls touches both references; the main menu scene sets up both the timer and the marker on its buildings, so that should hold.

ShowTimer still assigns EndTime and GemPerHour before the timer is activated, so whatever the timer does on becoming active finds the new values. Calling ShowTimer again while the countdown is running just updates those values and sets the active state it already has. I keep the active property for the switching, because these methods already use it and changing how objects are activated is a separate matter.

A test should pin down the transitions rather than the stage itself. After the marker and then ShowTimer, only the timer is active and updateCompletedVisible is false. After the countdown and then ShowUpdateComplete, only the marker is active and the flag is true, and HideUpdateComplete from there leaves both off. HideTimer with the marker up must keep the marker and the flag, and HideUpdateComplete during a countdown must keep the timer. One last case should start with both objects active and nothing shown yet, and check that HideTimer turns both off.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One building of the main menu: tapping it calls OnClick. It shows the building's level, the
-/// countdown of a running upgrade, the marker of a finished upgrade waiting to be claimed, and for
-/// the collectors how full they are.
+/// countdown of a running upgrade or the marker of a finished upgrade waiting to be claimed, never
+/// both at once, and for the collectors how full they are.
 /// </summary>
 public class LevelUpController : MonoBehaviour
 {
@@ -20,7 +20,25 @@
     /// </summary>
     public Image collectorBar;
 
-    public bool updateCompletedVisible { get; private set; }
+    /// <summary>
+    /// What the building shows of its upgrade: at most one of the countdown and the marker.
+    /// </summary>
+    enum UpgradeStage
+    {
+        None,
+        Countdown,
+        Complete
+    }
+
+    UpgradeStage stage = UpgradeStage.None;
+
+    /// <summary>
+    /// True while the marker of a finished upgrade is shown.
+    /// </summary>
+    public bool updateCompletedVisible
+    {
+        get { return stage == UpgradeStage.Complete; }
+    }
 
     void Start()
     {
@@ -41,30 +59,50 @@
     }
 
     /// <summary>
-    /// Shows the countdown to endTime; gemPerHour prices finishing it now.
+    /// Shows the countdown to endTime; gemPerHour prices finishing it now. Replaces the marker of
+    /// a finished upgrade.
     /// </summary>
     public void ShowTimer(DateTime endTime, float gemPerHour)
     {
         timer.EndTime = endTime;
         timer.GemPerHour = gemPerHour;
-        timer.gameObject.active = true;
+        stage = UpgradeStage.Countdown;
+        ApplyStage();
     }
 
+    /// <summary>
+    /// Ends the countdown; a marker that is shown stays.
+    /// </summary>
     public void HideTimer()
     {
-        timer.gameObject.active = false;
+        if (stage == UpgradeStage.Countdown)
+            stage = UpgradeStage.None;
+        ApplyStage();
     }
 
+    /// <summary>
+    /// Shows the marker of a finished upgrade. Replaces the countdown.
+    /// </summary>
     public void ShowUpdateComplete()
     {
-        updateCompletedVisible = true;
-        updateComplete.active = true;
+        stage = UpgradeStage.Complete;
+        ApplyStage();
     }
 
+    /// <summary>
+    /// Removes the marker; a countdown that is shown stays.
+    /// </summary>
     public void HideUpdateComplete()
     {
-        updateCompletedVisible = false;
-        updateComplete.active = false;
+        if (stage == UpgradeStage.Complete)
+            stage = UpgradeStage.None;
+        ApplyStage();
+    }
+
+    void ApplyStage()
+    {
+        timer.gameObject.active = stage == UpgradeStage.Countdown;
+        updateComplete.active = stage == UpgradeStage.Complete;
     }
 
     /// <summary>
